When the Windows shell refuses an item's name, the properties view loses far more than the name. A blob name can be much longer than a Windows path, and then the type name comes back empty, the icon index is -1 and there is no icon, even for a plain .txt file. For callers that ask for a lookup by file attributes, the type name, icon index and icon should still reflect the item's extension, or a generic file or folder when there is no usable one. The display name must remain the item's own name, and names the shell accepts must give today's results.

The shell fields all depend on a single SHGetFileInfo call, made with item.Name, the info's file attributes and the mapped flags. Its return value is compared with IntPtr.Zero, and that one boolean decides every text and index field. If the shell says no, the comment there says plainly that the fields use their defaults, which the header describes as empty or -1. So one refusal of the name wipes out facts that hardly depend on the name.

The refusal is not exotic. SHGetFileInfo documents a path limit of MAX_PATH, which is 260 characters, while Azure allows blob names of up to 1024. Blob names may also contain characters that Windows does not accept in file names, and the shell probably rejects some of those as well. What the shell needs for a type name and an icon, when it works from attributes alone, is the extension and whether the item is a folder. Both are still available when the full name is unusable.

My approach is to ask again with a short stand-in name: the base "file" plus the item's extension, with the same attributes and the same flags. I considered composing a type text myself, something like the extension in capitals followed by a word, but that would be wrong for registered types, would not be localised, and would do nothing for the icon or its index. Truncating the item's name is another candidate, but it has to preserve the tail anyway and can still carry the characters that caused the refusal. Always using the stand-in is simpler still, yet it would change the display name and perhaps other results for names that work today, so the first call stays exactly as it is.

The display name needs its own treatment. If the second call simply overwrote result, the display name line would take szDisplayName and show something like "file.txt" in place of the item's name. I therefore keep the outcome of the first call in nameAccepted and let the display name depend on that, while result says whether either call produced an answer. When the first call fails, the display name is still item.Name, or an empty string if that is null, just as it is now.

The second call should not run for everyone. I limit it to infos that request UseFileAttributes together with at least one of TypeName, SysIconIndex or Icon. Without UseFileAttributes the shell tries to find a real file on disk, and a stand-in called "file.txt" could in principle match some unrelated file in the current directory. Such a caller may also never have filled in the file attributes, so a folder could be presented as a file. Those callers keep the defaults they get today. An info that wants only a display name, a time or a size gains nothing from a second lookup and does not pay for one.

Extracting the extension deserves care. Path.GetExtension is tempting since System.IO is part of the platform, but on the .NET Framework it throws for names with characters such as a vertical bar, which are among the names this path exists for. I take the text from the last dot instead and check it against Path.GetInvalidFileNameChars. On Windows that set contains the slash, so in a name like "v1.2/readme" the candidate ".2/readme" is dropped and not mistaken for an extension. A trailing dot, no dot at all, or a null name all lead to the plain base.

There is also the long name whose last dot sits early, as in a sentence used as a title. The supposed extension could then be hundreds of characters long and the second call would fail for the same reason as the first. I cap it at 64 characters including the dot, which is generous for any registered type, and beyond that use the base alone. The item then appears as a generic file. For folders the extension should not matter, because info.FileAttributes goes to both calls and the shell is told what kind of item it is.

Take a name of 296 letters followed by ".txt", 300 characters in all, with type name, icon index and display name requested along with UseFileAttributes. Under the present lines the shell refuses it, so the display name is the full 300 characters, the type name is empty and the index is -1. Under the new lines the display name is the same, but the second call receives "file.txt", and the type name is whatever Windows registers for text files, typically "Text Document" on an English system, with the matching index. A name such as "notes.txt" that the shell accepts makes one call and gives the same result as before.

The icon needs no separate handling. The second call writes into the same shinfo, so its hIcon should reach the existing clone and then DestroyIcon like any other handle. The signature of GetShellInfo does not change either; the properties models call it with an item and an info and will compile as they do now. The header comment speaks of one shell call, which stops being true, so it has to describe the second one.

Tests should pin the stand-in rules first, since they are pure string work: an ordinary extension is kept, while a trailing dot, a slash after the last dot, a forbidden character and an overlong tail all give the bare base. On Windows, an overlong name ending in ".txt" should yield the same type name as "notes.txt" and still show its own name. The same info without UseFileAttributes should keep its empty type name when the shell refuses the item. If the second call fails as well, the defaults apply as they do today.

@@ -1,9 +1,10 @@
 /*
  * Fills a ShellInfo with only the attributes it asks for. Display name, type name, icon index and
- * icon come from one Windows shell SHGetFileInfo call. That call is made with the blob's name, the
- * info's file attributes and shell flags mapped from the requested attributes. Last-modified time
- * and size come from BlobHelper. A requested field gets an empty or -1 default when its source has
- * nothing.
+ * icon come from a Windows shell SHGetFileInfo call. That call is made with the blob's name, the
+ * info's file attributes and shell flags mapped from the requested attributes. When the shell
+ * refuses the name and the lookup is by file attributes, a second call with a short stand-in name
+ * that keeps the extension supplies all of these but the display name. Last-modified time and size
+ * come from BlobHelper. A requested field gets an empty or -1 default when its source has nothing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
     internal static class ShellInfoHelper
     {
+        // Base of the name given to the shell when it refuses the item's own name.
+        private const string StandInBaseName = "file";
+        // Longest extension, with its dot, that is carried over to the stand-in name.
+        private const int MaxExtensionLength = 64;
+
         public static void GetShellInfo(IBlobItem item, ShellInfo info)
         {
             NativeMethods.SHGFI flags = NativeMethods.SHGFI.LargeIcon;
@@ -53,13 +59,20 @@
                 szTypeName = string.Empty
             };
             // A zero return counts as failure, and the text and index fields below then use their
-            // defaults.
-            bool result = NativeMethods.SHGetFileInfo(item.Name, info.FileAttributes,
+            // defaults, unless the lookup by extension succeeds.
+            bool nameAccepted = NativeMethods.SHGetFileInfo(item.Name, info.FileAttributes,
                 ref shinfo, Marshal.SizeOf(shinfo), flags) != IntPtr.Zero;
+            bool result = nameAccepted;
+            if (!nameAccepted && WantsTypeLookup(info))
+            {
+                result = NativeMethods.SHGetFileInfo(GetStandInName(item.Name), info.FileAttributes,
+                    ref shinfo, Marshal.SizeOf(shinfo), flags) != IntPtr.Zero;
+            }
 
             if (info.HasAttribute(ShellInfoAttributes.DisplayName))
             {
-                info.DisplayName = result ? shinfo.szDisplayName : item.Name ?? string.Empty;
+                // The stand-in name must never be shown, so only the first call counts here.
+                info.DisplayName = nameAccepted ? shinfo.szDisplayName : item.Name ?? string.Empty;
             }
             if (info.HasAttribute(ShellInfoAttributes.TypeName))
             {
@@ -93,5 +106,34 @@
                 NativeMethods.DestroyIcon(shinfo.hIcon);
             }
         }
+
+        // Without UseFileAttributes the shell looks for a real file, which a stand-in name is not.
+        private static bool WantsTypeLookup(ShellInfo info)
+        {
+            return info.HasAttribute(ShellInfoAttributes.UseFileAttributes)
+                && (info.HasAttribute(ShellInfoAttributes.TypeName)
+                    || info.HasAttribute(ShellInfoAttributes.SysIconIndex)
+                    || info.HasAttribute(ShellInfoAttributes.Icon));
+        }
+
+        // Builds a short name that keeps the extension, or has none when the extension is unusable.
+        private static string GetStandInName(string name)
+        {
+            int dot = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return StandInBaseName;
+            }
+
+            // Path.GetExtension can throw on the characters checked here. They include the slash,
+            // so a dot in a parent folder's name doesn't count.
+            string extension = name.Substring(dot);
+            if (extension.Length > MaxExtensionLength
+                || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return StandInBaseName;
+            }
+            return StandInBaseName + extension;
+        }
     }
 }
